The level map tests always start from one state, where level 0 already has two stars. Nothing checks the other side of the rule: with no stars on level 0, the map should neither unlock the next level nor open chests that need level 0. The map setup should let a test choose how many stars level 0 starts with, and a case should cover the starless start.

BuildMap fixes the starting progress. Level 0 gets two stars, chest a is marked collected, and Setup receives the progress lists themselves. The first test builds on that: node 0 shows two stars, and a TryOpenRewards call, once the 0.5 s pre-unlock delay has passed, plays node 1's Fx look and raises one LevelUnlock. The next call opens chest b, which names level 0 in its requiredLevels. Every one of these assertions depends on level 0 having stars. Because the value 2 is written straight into BuildMap, no test can check what the map does when those stars are missing. That is the case where a map that unlocked or paid out too eagerly would slip through.

The smallest fix is an optional parameter, firstLevelStars, defaulting to 2. The existing tests call BuildMap() and keep exactly the state they have today. A new test can call BuildMap(0). Another option is to build the map and then reset levels[0].stars inside the test. But the first test sets level 1's stars after Setup precisely to show that later changes are seen. Starless progress set before Setup is a different starting state, and it belongs in the builder. The summary comment gives level 0's stars as 2 and the in-body comment names "two stars", so they must now mention the parameter and its default.

The new test mirrors the first one. It counts LevelUnlock presentations with the same ZEventBank listener and builds with zero stars. It checks that none of node 0's three stars are active and that the looks are still Unlocked, Locked, Locked. I expect level 0 to stay unlocked regardless of stars, which matches how the first test reads level 0 as the entry point. After a Step and one TryOpenRewards, it runs 1.1 s. That is past both the 0.5 s delay and the further 0.5 s in which the first test sees Fx turn into Unlocked. Node 1 must still read Locked, with zero unlocks. A second TryOpenRewards must show no popup, leave the collected flags at true, false, false, and leave ChestOpen at true, false, false. Chest a stays open only because it was already collected.

For example, with BuildMap() the stars on node 0 read true, true, false and chest b ends up collected. With BuildMap(0) the stars read false, false, false, node 1 never leaves Locked, and chest b stays closed. Level 1 also has no stars, so chest c is not earned either. The save callbacks are no-ops here. The test deliberately asserts nothing about how many times saving happens when nothing changes, because the current tests do not define that.

The bank is removed at the end, as in the first test, so the listener does not leak into later tests. No caller outside this class uses BuildMap, and the helpers other tests rely on, such as Child, keep their signatures.

@@ -75,8 +75,9 @@
     MapNode[] m_Nodes;
     GameObject m_Path, m_Chests;
 
-    /// <summary>Three levels (stars 2, 0, 0) and chests a (level 0, collected), b (level 0), c (level 1).</summary>
-    void BuildMap()
+    /// <summary>Three levels (stars firstLevelStars, 0, 0) and chests a (level 0, collected), b (level 0), c (level 1).</summary>
+    /// <param name="firstLevelStars">The stars level 0 starts with; two unless a test asks otherwise.</param>
+    void BuildMap(int firstLevelStars = 2)
     {
         new GameObject("Game").AddComponent<Game>();
         Game.LoadUI();
@@ -90,9 +91,9 @@
         m_Progression.levelList.AddRange(new[] { new CustomLevelInfo(), new CustomLevelInfo(), new CustomLevelInfo() });
         ev.SetActive(true);
         m_Event = GameEventManager.get.availableEvent;
-        // Level 0 gets two stars and chest a is already collected; the tests start from this
-        // state.
-        m_Event.m_Progress.levels[0].stars = 2;
+        // Level 0 gets firstLevelStars stars (two by default) and chest a is already collected;
+        // the tests start from this state.
+        m_Event.m_Progress.levels[0].stars = firstLevelStars;
         m_Event.m_Progress.rewards[0].collected = true;
 
         GameObject nodePrefab = EngineLoop.NewPrefab("MapButton");
@@ -216,6 +217,32 @@
     }
 
     [Fact]
+    public void WithoutStarsOnTheFirstLevelTryOpenRewardsUnlocksNothingAndOpensNoChest()
+    {
+        int unlocks = 0;
+        var bank = new ZEventBank(ZEventBank.Listener<PuzzlePresentationEvent>(e => unlocks += e.type == PuzzlePresentationEvent.types.LevelUnlock ? 1 : 0));
+        BuildMap(0);
+        // Node 0 shows none of its stars, and level 0 is still the only unlocked level.
+        Assert.Equal(new[] { false, false, false }, m_Nodes[0].m_Stars.Select(s => s.activeSelf));
+        Assert.Equal(new[] { "Unlocked", "Locked", "Locked" }, m_Nodes.Select(Look));
+
+        EngineLoop.Step();
+        m_Map.TryOpenRewards(() => { });
+        // Past the 0.5 s pre-unlock delay and the Fx look, node 1 is still locked and no unlock
+        // has been raised.
+        EngineLoop.Run(1.1f);
+        Assert.Equal("Locked", Look(m_Nodes[1]));
+        Assert.Equal(0, unlocks);
+
+        // Chest b needs level 0's stars, so a further call shows no popup and opens nothing new.
+        m_Map.TryOpenRewards(() => { });
+        Assert.Null(UIGlobal.instance.topPopup());
+        Assert.Equal(new[] { true, false, false }, m_Event.m_Progress.rewards.Select(r => r.collected));
+        Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(ChestOpen));
+        bank.RemoveAll();
+    }
+
+    [Fact]
     public void ATapStartsItsLevelThroughGameOrShowsTheOutOfLivesPopupAndAPopupSwallowsTaps()
     {
         BuildMap();
